Sorting the lists in the data table overview misplaces rows that have nothing to sort by. External tables jump to the top when row count or memory usage is sorted descending, properties without a default value are ordered by their placeholder text, and missing descriptions lead an ascending sort. Rows that tie can also come back in a different order than the unsorted list has.

Rows without a value in the sorted column should come last in both directions, and ties and valueless rows should keep the list's own order. Cell texts must not change.

The sort in BuildTable treats every row as if it had a comparable value in the chosen column. That is not so for three kinds of cell: the row count and memory usage of an external table, which show a text label; the default value of a property whose Value is null; and any cell whose getter returns null, such as a missing description. Each of these gets a stand-in for the comparison, and each stand-in puts the row somewhere that says nothing about the data.

External tables are the clearest case. RowCountComparison substitutes int.MaxValue and MemoryUsageComparer substitutes long.MaxValue, so in ascending order they end up after the internal ones. OrderFunc then negates the result for descending order, and the same substitution pushes them to the top. Someone who sorts descending to find the biggest table first meets a block of rows whose size the view does not state at all.

Take three tables in list order: one internal with 20 rows, one external, one internal with 500 rows. Descending by row count, the present comparison sees 20, 2147483647 and 500, so the result is external, 500, 20. What I want is 500, 20, external. Ascending gives 20, 500, external today and should go on doing so.

The text columns have the same weakness in another form. The default value column returns Resources.Formatter_EmptyString for a null Value, so the natural comparer orders that placeholder among real values as though somebody had typed it. A null description is instead compared as an empty string, so it leads the ascending order. Two cells that both mean nothing is there are therefore handled by two different rules, and neither keeps them out of the way.

Ties are a related problem. List.Sort makes no promise about the order of elements that compare equal, and ties are common here: all external tables tie with each other, and many tables share a column count. With a longer list, tied rows can leave the order GetItems gave them. Since the table is rebuilt on each read, a change in one row may also rearrange unrelated tied rows, which is distracting in a list people select from.

I considered making the comparers aware of the direction, so that they return the smallest value for external tables when descending. That would spread the sort order into every comparer, and the text path would need its own version. It is simpler to decide in BuildTable which rows have a value, sort only those, and append the rest. Direction then never touches the valueless rows, and the comparers lose their special cases instead of gaining more.

A null cell is a good general sign that there is no value, and it is already computed before the sort runs. The default value column can return null too, because the display step replaces a null cell with the very same Resources.Formatter_EmptyString; the client sees the same text. External tables cannot use null, since their label has to be shown, so ColumnInfo needs an optional predicate that a column sets when a non-null cell is only a label. Columns that leave it unset rely on the null check alone.

For the ordering itself I use ToLookup followed by OrderBy. ToLookup keeps the source order inside each group, and OrderBy is documented as stable, so tied rows stay in list order in both directions: a tie is 0, and negating 0 changes nothing. Reversing an ascending result would have flipped the ties, which is why the negation in OrderFunc stays. An absent group in a lookup is simply empty, so a list made up wholly of external tables, or containing none, needs no extra branch.

Once valueless rows are split off, neither table comparer is ever handed an external table. RowCountComparison can compare the two row counts directly, and GetSize can drop its long.MaxValue shortcut. The comments that describe those substitutions become false and have to be rewritten along with the code. The cache in MemoryUsageComparer stays useful, because OrderBy still calls the comparer many times per item. In the text path the fallback for null cells is no longer needed either, as every cell that reaches it is non-null.

One visible consequence deserves to be stated plainly: a null description now goes from first to last in ascending order. I think that is right, because it shows the same placeholder as an unset default value and the two should behave alike. A description that is an empty string rather than null still counts as text and sorts first ascending. I leave that alone, since its cell is shown as blank text and not as the placeholder, and whether the model ever stores such descriptions is something still to be checked.

Nothing changes for whoever sets up the view. The parent canvas view builds it from its impl and adds it as a child, and the constructor is not involved. The column list keeps its order and length, so the SortByField index the client sends still picks the same column. With no sort order set, the whole block is skipped and rows keep the order they arrive in.

Tests should pin the three-table example in both directions for row count, and the same arrangement for memory usage. For properties, one null Value between two real ones should come last both ways while its cell text stays the placeholder. A null description deserves the same check. For stability, a list of a few dozen tables with equal column counts should come back in its unsorted order whether ascending or descending, since a handful of rows may pass even with an unstable sort. Several external tables together should likewise keep their relative order.

@@ -229,32 +229,48 @@
 				if (this.SortOrderSettings != null)
 				{
 					// OrderFunc negates comparison results for descending order. Example: a
-					// comparer result of 1 becomes -1, which puts that item first.
+					// comparer result of 1 becomes -1, which puts that item first. Only rows that
+					// have a value in the sorted column are compared this way.
 					var asc = this.SortOrderSettings.Order == SortOrder.Ascending;
 					int OrderFunc(int x) => asc ? x : -x;
 
 					// SortByField indexes the list returned by GetColumns, so it must match that
 					// column order; in the table list, index 3 is the row count.
 					var sortByField = this.SortOrderSettings.SortByField;
+					var sortColumn = columns[sortByField];
+
+					Comparison<(TModel item, List<object> data)> compareRows;
 
 					// A column's own Comparer sees the model items, which lets counts sort
 					// numerically instead of as text.
-					if (columns[sortByField].Comparer != null)
+					if (sortColumn.Comparer != null)
 					{
-						visibleItemsWithData.Sort((a, b) => OrderFunc(columns[sortByField].Comparer(a.item, b.item)));
+						compareRows = (a, b) => OrderFunc(sortColumn.Comparer(a.item, b.item));
 					}
 					else
 					{
 						// Without a Comparer, the cell text is compared naturally under the
-						// current thread culture, and null cells count as empty strings.
+						// current thread culture; null cells never get here.
 						var comparer = new NaturalStringComparer(Thread.CurrentThread.CurrentCulture);
-						visibleItemsWithData.Sort((a, b) =>
+						compareRows = (a, b) =>
 						{
-							var aVal = a.data[sortByField]?.ToString() ?? "";
-							var bVal = b.data[sortByField]?.ToString() ?? "";
+							var aVal = a.data[sortByField].ToString();
+							var bVal = b.data[sortByField].ToString();
 							return OrderFunc(comparer.Compare(aVal, bVal));
-						});
+						};
 					}
+
+					// A null cell, or one the column itself reports as a mere label, gives the row
+					// nothing to sort by.
+					var rowsByHasValue = visibleItemsWithData.ToLookup(r =>
+						r.data[sortByField] != null && (sortColumn.HasValue == null || sortColumn.HasValue(r.item)));
+
+					// Rows without a value come last in both directions. OrderBy is stable, unlike
+					// List.Sort, so equal rows keep the order GetItems returned.
+					visibleItemsWithData = rowsByHasValue[true]
+						.OrderBy(r => r, Comparer<(TModel item, List<object> data)>.Create(compareRows))
+						.Concat(rowsByHasValue[false])
+						.ToList();
 				}
 
 				// The selection is resolved against a fresh GetItems call, and only the actions,
@@ -276,12 +292,18 @@
 
 			/// <summary>
 			/// Pairs a client column with a cell getter and an optional model comparer; when
-			/// Comparer is null, sorting falls back to the cell text.
+			/// Comparer is null, sorting falls back to the cell text. Comparer is only called with
+			/// items that have a value in the column.
 			/// </summary>
 			protected struct ColumnInfo
 			{
 				public TColumn Column { get; set; }
 				public Func<TModel, object> GetCellValue { get; set; }
+				/// <summary>
+				/// Tells whether a non-null cell holds a real value rather than a label standing in
+				/// for a missing one; when null, every non-null cell counts as a value.
+				/// </summary>
+				public Func<TModel, bool> HasValue { get; set; }
 				public Comparison<TModel> Comparer { get; set; }
 			}
 		}
@@ -381,12 +403,13 @@
 					Comparer = (a, b) => Comparer<int>.Default.Compare(a.Columns.Count, b.Columns.Count)
 				});
 
-				// External tables show a text label instead of a count, and RowCountComparison
-				// orders them separately from that label.
+				// External tables show a text label instead of a count or size, so both columns
+				// report them as having no value and they are listed last when sorting.
 				columns.Add(new ColumnInfo
 				{
 					Column = new ITableColumn(WebControlResources.DataCanvas_TableRowCount, true, null, null, 100, 0),
 					GetCellValue = t => t.IsExternal ? WebControlResources.DataTableOverview_RowCountForExternalTables : (object)t.RowCount,
+					HasValue = t => !t.IsExternal,
 					Comparer = RowCountComparison
 				});
 
@@ -394,6 +417,7 @@
 				{
 					Column = new ITableColumn(WebControlResources.DataCanvas_MemoryUsage, true, WebControlResources.DataCanvas_MemoryUsageTooltip, null, 150, 0),
 					GetCellValue = t => t.IsExternal ? WebControlResources.DataTableOverview_RowCountForExternalTables : ByteMeasureConverter.Convert(t.ApproximateMemoryUsage()),
+					HasValue = t => !t.IsExternal,
 					Comparer = new MemoryUsageComparer().Compare
 				});
 
@@ -401,9 +425,9 @@
 			}
 
 			/// <summary>
-			/// External tables count as int.MaxValue rows, so they sort after internal tables in
-			/// ascending order. Example: an internal table with 500 rows compared to an external
-			/// one gives -1.
+			/// Compares internal tables by row count. External tables are never passed in, because
+			/// the column reports them as having no value. Example: an internal table with 20 rows
+			/// compared to one with 500 rows gives -1.
 			/// </summary>
 			static int RowCountComparison(DataTable a, DataTable b)
 			{
@@ -412,13 +436,14 @@
 					return 0;
 				}
 
-				return Comparer<int>.Default.Compare(!a.IsExternal ? a.RowCount : int.MaxValue, !b.IsExternal ? b.RowCount : int.MaxValue);
+				return Comparer<int>.Default.Compare(a.RowCount, b.RowCount);
 			}
 
 			/// <summary>
 			/// A new instance is created on each GetColumns call, so each size is computed at most
 			/// once per sort and not kept across updates. Entries are keyed by reference, and
-			/// external tables are never cached because they map straight to long.MaxValue.
+			/// external tables are never passed in because the column reports them as having no
+			/// value.
 			/// </summary>
 			private class MemoryUsageComparer
 			{
@@ -426,8 +451,6 @@
 
 				long GetSize(DataTable table)
 				{
-					if (table.IsExternal) return long.MaxValue;
-
 					if (!this.cache.TryGetValue(table, out var size))
 					{
 						size = table.ApproximateMemoryUsage();
@@ -576,7 +599,9 @@
 				columns.Add(new ColumnInfo
 				{
 					Column = new ITableColumn(WebControlResources.DataCanvas_PropertyDefaultValue, false, null, null),
-					GetCellValue = p => p.Value != null ? DataPropertyUtility.FormatDefaultPropertyValue(p) : Resources.Formatter_EmptyString
+					// A null cell is shown as Resources.Formatter_EmptyString by BuildTable, and it
+					// keeps that placeholder text out of the sorting.
+					GetCellValue = p => p.Value != null ? DataPropertyUtility.FormatDefaultPropertyValue(p) : null
 				});
 
 				return columns;
